A signed catalog entry whose embedded package manifest is not valid base64, is empty, or is not well-formed XML makes loading fail with a raw FormatException or XML parser error. This should be the same InvalidDataException and message that every other bad release field gets. A malformed catalog document should likewise report the unsupported-format message.

The PreviewRelease constructor checks its fields with one long condition and throws InvalidDataException with "بيانات إصدار التعريب غير صالحة." when any of them is wrong. The manifest is only checked for null and length. It is then passed straight to Convert.FromBase64String and Package.ReadXml. For a manifest like "@@@", FromBase64String throws FormatException. For an empty manifest, decoding gives zero bytes, and ReadXml is then handed an empty stream, which probably ends in an XmlException. Load has the same gap for the catalog document itself: the signature passes, ReadXml runs on the bytes, and broken XML escapes as whatever the parser throws. Only after that does the schema check produce "صيغة قائمة التجربة غير مدعومة.". The code elsewhere reports catalog problems through InvalidDataException with a user-facing message, so these other exception types are the odd ones out.

I could catch every exception around the whole constructor. That would also swallow the deliberate id-mismatch InvalidDataException and any real programming errors. So I catch only the two failures that mean "the text is malformed". FormatException comes from base64 decoding, and XmlException is probably what ReadXml raises. I map both to the message that each site already uses for that kind of problem. I also reject a decoded manifest of zero bytes explicitly, instead of relying on the parser to complain about an empty stream. XmlException needs `using System.Xml;`.

For `document` in Load, definite assignment still holds because the catch block always throws. Metadata is a readonly field assigned inside a try in the constructor, which C# allows. The message texts are reused unchanged, and valid catalogs behave as before. PreviewPayload decodes the same ManifestBase64 again, but it can only do so for a release that already decoded successfully, so it needs no change.

Examples: a Release whose PackageXml is "@@@" now makes Load throw InvalidDataException("بيانات إصدار التعريب غير صالحة.") instead of FormatException. An empty PackageXml element gives the same InvalidDataException. A signed Catalog.xml containing "<MineLiaCatalog" with no closing bracket now gives InvalidDataException("صيغة قائمة التجربة غير مدعومة."). Tests should sign such catalogs and assert both the exception type and its message.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SolteBex.Unified {
@@ -28,7 +29,14 @@
    if(!Regex.IsMatch(id??"","^[a-z0-9][a-z0-9.-]{0,119}$")||!Regex.IsMatch(hash??"","^[a-f0-9]{64}$")||bytes<1||bytes>16000000000L||manifest==null||manifest.Length>1048576||string.IsNullOrWhiteSpace(notices)||notices.Length>512*1024)throw new InvalidDataException("بيانات إصدار التعريب غير صالحة.");
    // The stream factory given here throws, so Metadata can describe the package but cannot read
    // its files; reading needs a PreviewPayload.
-   Id=id;ArchiveHash=hash;ArchiveBytes=bytes;ManifestBase64=manifest;Notices=notices;using(var s=new MemoryStream(Convert.FromBase64String(manifest)))Metadata=new Package(Package.ReadXml(s),()=>{throw new InvalidOperationException("حزمة التعريب لم تُفتح بعد.");});
+   Id=id;ArchiveHash=hash;ArchiveBytes=bytes;ManifestBase64=manifest;Notices=notices;
+   // A manifest that is not base64, decodes to nothing, or is not well-formed XML is bad release
+   // data like any field above, so it is reported the same way instead of escaping as
+   // FormatException or XmlException.
+   byte[]raw;try{raw=Convert.FromBase64String(manifest);}catch(FormatException){throw new InvalidDataException("بيانات إصدار التعريب غير صالحة.");}
+   if(raw.Length==0)throw new InvalidDataException("بيانات إصدار التعريب غير صالحة.");
+   try{using(var s=new MemoryStream(raw))Metadata=new Package(Package.ReadXml(s),()=>{throw new InvalidOperationException("حزمة التعريب لم تُفتح بعد.");});}
+   catch(XmlException){throw new InvalidDataException("بيانات إصدار التعريب غير صالحة.");}
    if(Id!=Metadata.Id)throw new InvalidDataException("الإصدار لا يطابق حزمة التعريب.");
   }
   public override string ToString(){return Metadata.GameName+"  —  "+Metadata.PatchVersion;}
@@ -42,7 +50,8 @@
    // is accepted, and its signatures are exactly 384 bytes, which matches the read limit above.
    // PersistKeyInCsp=false keeps the imported key out of the key store.
    using(var key=new RSACryptoServiceProvider()){key.PersistKeyInCsp=false;key.FromXmlString(publicKey);if(key.KeySize!=3072||signature.Length!=384||!key.VerifyData(data,CryptoConfig.MapNameToOID("SHA256"),signature))throw new InvalidDataException("تعذر التحقق من مصدر قائمة التعريبات. لم تتغير ملفات اللعبة.");}
-   XDocument document;using(var s=new MemoryStream(data))document=Package.ReadXml(s);var top=document.Root;
+   // Signed bytes that are not well-formed XML get the same message as an unsupported schema.
+   XDocument document;try{using(var s=new MemoryStream(data))document=Package.ReadXml(s);}catch(XmlException){throw new InvalidDataException("صيغة قائمة التجربة غير مدعومة.");}var top=document.Root;
    // The root must carry only the schema attribute and contain nothing but Release elements.
    if(top==null||top.Name!="MineLiaCatalog"||(string)top.Attribute("schema")!="minelia-unified-local-preview-v1"||top.Attributes().Count()!=1||top.Elements().Any(e=>e.Name!="Release"))throw new InvalidDataException("صيغة قائمة التجربة غير مدعومة.");
    var list=new List<PreviewRelease>();var ids=new HashSet<string>(StringComparer.Ordinal);long bytes;
